When the chart window shows several dates as columns (kWh, CO2, cost or inefficiency), nothing tells the user what a typical day looks like. The one-day wattage view already has a flat average line to read against; the date columns have only their own labels, so users must work out the average themselves. Please show an average line across the chosen dates, with its value in the legend. For inefficiency it must be the share over all the energy used, not a mean of daily percentages. A single date keeps its plain chart, and the wattage view must look as it does today.

The window has two ways of drawing. The wattage branch ends by adding a second series, a flat line at the value returned by GetAverageWattageForOneDay, labelled "Average Wattage". The column branch builds one data point per row, labels it, adds that single series and the y axis, and stops. So the one-day view gives the reader a level to compare against, and the view over several dates gives none, although comparing days is the reason to put several of them side by side.

The need is plain from the caller's side too: Tag opens this window either with its DateList or with a single day, so the column branch is the one that receives a selection of dates. With five or ten labelled columns, the reader can see which is tallest, but has to add up the labels to learn whether a given day is above or below the norm.

The values for the average are already in hand. The loop parses every row it draws, so I can accumulate while it runs and need no second query. Asking parentTag for an average over dates would mean a method that probably does not exist there, and it could disagree with the columns on screen. Computing from the same rows guarantees that the line belongs to the columns beside it.

The average is not the same calculation in every mode. For kWh, CO2 and cost, each date counts once, so it is the sum divided by the number of rows. For inefficiency, each column is the not-efficient kWh divided by that day's kWh, times 100. Averaging those percentages would let a day of tiny use count as much as a day of heavy use.

Two dates show the difference. Take 2 not-efficient kWh out of 8 on the first day, and 1 out of 2 on the second. The columns read 25 and 50, today and after the change. The mean of the two percentages is 37.5, but 3 kWh out of 10 were wasted, which is 30. The line has to sit at 30, and I label it "Overall" rather than "Average" in that mode so nobody expects the simple mean.

One weighted sum covers both cases. A small private class, ColumnSummary, takes a day, an amount and a weight, and its Average is the amount total over the weight total. The plain modes pass a weight of 1; inefficiency passes the wasted kWh times 100 with the day's kWh as weight. That keeps the mode decision in the loop where it already lives, instead of a second set of mode checks after it.

Zero use needs care. The present code shows 0 for a day with no kWh and does not even parse column 2 in that case. I keep that short circuit, so a row that has nothing usable in column 2 on an idle day still draws. Such a day adds nothing to either total and therefore leaves the overall share alone. If every day is idle the weight total is zero, and Average returns 0 rather than NaN, matching the zero columns.

Rounding is the next question. CO2 and cost columns pass through ConvertToPointTwo before they are drawn. If I averaged the drawn values, the error of each rounding would feed into the result. Costs of 0.124, 0.124 and 0.130 draw as 0.12, 0.12 and 0.13; the mean of those rounds to 0.12, while the true mean is 0.126 and rounds to 0.13. So the summary receives the parsed amount, and rounding to two decimals happens once, on the finished average. The line is placed at that rounded figure, so it and the legend agree.

The line needs two ends. I track the earliest and latest date while adding rows instead of taking the first and last row, because nothing in the loop promises that the rows arrive in date order. The line then runs from the centre of the earliest column to that of the latest. Stretching it further would probably widen the date axis and squeeze the columns, so I leave it there.

A single date has no span and nothing to be compared with; its average is its own label. In that case no line is drawn and the column series gets no legend text, so that chart stays as it is. An empty result behaves the same way: the start values of the two dates are deliberately the wrong way round, SpansDates is false, and no average series is added.

Once there are two series a legend has to tell them apart, as the wattage view's does. The column series takes its legend text from chartTitle.Text, which avoids a second set of names per mode. The average carries its figure in the text, for instance "Average: 1.25", since a flat line is hard to read off an axis exactly. I colour it orange-red so that it stands out against the blue or gray columns.

The wattage branch builds its average by hand: a series, two points, a type, a font size, a thickness. Writing that out again for dates would leave two copies to keep in step, so I move it into CreateAverageSeries and let both branches call it. The values stay the same for wattage: a line, thickness 3, font size 15, the end point added before the begin point, the same x type as the readings, and the same legend text. With an average of 200 it still gets one point at endDate and one at beginDate, both at 200. The average is also still fetched after the readings series is added, so an exception from that call surfaces at the same moment as before.

The y axis should cope without changes. An average never lies above the highest column or below the lowest beyond rounding, and the weighted share is likewise bounded by the daily percentages. The finer 0.05 interval is still triggered by the columns alone. How the chart library lays out a line over columns with a DataPointWidth set is something I want to check by eye.

A test should pin the arithmetic first: the 25 and 50 per cent days giving 30, the three costs giving 0.13, an idle day leaving the share untouched, and all idle days giving 0. Then the shape: two dates give two series with the line from the earlier to the later date even when the rows come in reverse, and one date gives a single series. A wattage day should still yield its two series with "Average Wattage" on the second.

@@ -1,7 +1,8 @@
 /*
  * Shows one appliance's data in a chart window. In wattage mode it draws a one-day stepped line of
  * significant readings with a flat average line; in every other mode it draws one labelled column
- * per date for kWh, CO2, cost or inefficiency. Each constructor stores its inputs and then builds
+ * per date for kWh, CO2, cost or inefficiency, and a flat average line across the columns when
+ * there are at least two dates. Each constructor stores its inputs and then builds
  * the chart for the dial mode, and any exception during the build swaps in a titled placeholder.
  * The date constructor feeds the wattage branch, which reads only date, and the list constructor
  * feeds the column branch, which reads only dateList. A size handler changes the hourly label
@@ -145,10 +146,6 @@
                 dataSeries.RenderAs = Visifire.Charts.RenderAs.Line;
                 chartTitle.Text = "Wattage";
 
-                //average wattage datatime
-                Visifire.Charts.DataSeries aveDataSeries = new Visifire.Charts.DataSeries();
-                aveDataSeries.RenderAs = Visifire.Charts.RenderAs.Line;
-                aveDataSeries.DataPoints.Clear(); 
 
                 Visifire.Charts.Axis xAxes = new Visifire.Charts.Axis();
                 xAxes.AxisLabels.FontSize = 15;
@@ -231,28 +228,11 @@
                 dataSeries.LegendText = "Signficant Wattage";
                 chart.Series.Add(dataSeries);
 
-                // The two average points go at endDate and beginDate, so they draw one flat line
-                // across the span.
-                Visifire.Charts.DataPoint aveTimeEnd = new Visifire.Charts.DataPoint();
                 // ave is fetched separately for date rather than computed from the points drawn.
                 float ave = parentTag.GetAverageWattageForOneDay(date);
-                aveTimeEnd.YValue = ave;
-                aveTimeEnd.XValue = endDate;
-
-                Visifire.Charts.DataPoint aveTimeBegin = new Visifire.Charts.DataPoint();
-                aveTimeBegin.YValue = ave;
-                aveTimeBegin.XValue = beginDate;
 
                 // Both series share the DateTime x type, so they plot on the same time axis.
-                aveDataSeries.XValueType = dataSeries.XValueType;
-
-                aveDataSeries.DataPoints.Add(aveTimeEnd);
-                aveDataSeries.DataPoints.Add(aveTimeBegin);
-
-                aveDataSeries.LegendText = "Average Wattage";
-                aveDataSeries.FontSize = 15;
-                aveDataSeries.LineThickness = 3; 
-                chart.Series.Add(aveDataSeries);
+                chart.Series.Add(CreateAverageSeries(ave, beginDate, endDate, dataSeries.XValueType, "Average Wattage"));
             }
             else
             {
@@ -321,21 +301,32 @@
                 // Columns are labelled by month and day, one per date row.
                 xAxes.ValueFormatString = "MMM-dd";
 
+                // Collects the drawn rows so that the average line needs no second query.
+                ColumnSummary summary = new ColumnSummary();
+
 
                 chart.AxesX.Add(xAxes);
 
                 foreach (DataRow record in query.Tables[0].Rows)
                 {
                     Visifire.Charts.DataPoint dataPoint = new Visifire.Charts.DataPoint();
-                    dataPoint.XValue = DateTime.Parse(record[1].ToString());
+                    DateTime day = DateTime.Parse(record[1].ToString());
+                    dataPoint.XValue = day;
 
                     if (mode == Dial.KWH_MODE)
-                        dataPoint.YValue = float.Parse(record[0].ToString());
+                    {
+                        float kwh = float.Parse(record[0].ToString());
+                        dataPoint.YValue = kwh;
+                        summary.AddDay(day, kwh, 1);
+                    }
                     else
                         if (mode == Dial.CO2_MODE || mode == Dial.COST_MODE)
                         {
+                            float amount = float.Parse(record[2].ToString());
                             // CO2 and cost are rounded to two decimals, so 0.1234 shows as 0.12.
-                            dataPoint.YValue = ConvertToPointTwo(float.Parse(record[2].ToString()));
+                            dataPoint.YValue = ConvertToPointTwo(amount);
+                            // The average takes the unrounded amount, so rounding happens only once.
+                            summary.AddDay(day, amount, 1);
                             // Once any value is below 0.1, the y tick interval becomes 0.05 and
                             // stays that way for all columns.
                             if (dataPoint.YValue < 0.1)
@@ -346,8 +337,12 @@
                             // Each column is the not-efficient kWh as a percentage of that day's
                             // kWh; a zero-kWh day wasted nothing and shows 0.
                             float dayKWH = float.Parse(record[0].ToString());
+                            float wastedKWH = dayKWH == 0 ? 0 : float.Parse(record[2].ToString());
                             // Example: 2 not-efficient kWh on an 8 kWh day gives a column of 25.
-                            dataPoint.YValue = dayKWH == 0 ? 0 : float.Parse(record[2].ToString()) / dayKWH * 100;
+                            dataPoint.YValue = dayKWH == 0 ? 0 : wastedKWH / dayKWH * 100;
+                            // Weighted by the day's kWh, so the line shows the share of all energy
+                            // used: 2 of 8 kWh and 1 of 2 kWh give 30, not 37.5.
+                            summary.AddDay(day, wastedKWH * 100, dayKWH);
                         }
                    
 
@@ -364,12 +359,87 @@
               
 
                 chart.Series.Add(dataSeries);
+
+                // A single date has nothing to be compared with, so it keeps its plain column.
+                if (summary.SpansDates)
+                {
+                    float ave = ConvertToPointTwo((float)summary.Average);
+                    string aveLabel = mode == Dial.EFFICIENCY_MODE ? "Overall (%): " : "Average: ";
+
+                    // With two series the legend has to tell the columns from the line.
+                    dataSeries.LegendText = chartTitle.Text;
+
+                    Visifire.Charts.DataSeries aveDataSeries = CreateAverageSeries(ave, summary.FirstDate,
+                        summary.LastDate, dataSeries.XValueType, aveLabel + ave.ToString("0.00"));
+                    aveDataSeries.Color = Brushes.OrangeRed;
+                    chart.Series.Add(aveDataSeries);
+                }
+
                chart.AxesY.Add(yAxes);
 
             }
            
         }
 
+
+        /// <summary>
+        /// Builds a flat line at the given average from begin to end. The x type must be that of
+        /// the series it is drawn with, so that both plot on the same axis.
+        /// </summary>
+        private Visifire.Charts.DataSeries CreateAverageSeries(float average, DateTime begin, DateTime end,
+            Visifire.Charts.ChartValueTypes xValueType, string legendText)
+        {
+            Visifire.Charts.DataSeries aveDataSeries = new Visifire.Charts.DataSeries();
+            aveDataSeries.RenderAs = Visifire.Charts.RenderAs.Line;
+            aveDataSeries.XValueType = xValueType;
+
+            Visifire.Charts.DataPoint aveEnd = new Visifire.Charts.DataPoint();
+            aveEnd.YValue = average;
+            aveEnd.XValue = end;
+
+            Visifire.Charts.DataPoint aveBegin = new Visifire.Charts.DataPoint();
+            aveBegin.YValue = average;
+            aveBegin.XValue = begin;
+
+            aveDataSeries.DataPoints.Add(aveEnd);
+            aveDataSeries.DataPoints.Add(aveBegin);
+
+            aveDataSeries.LegendText = legendText;
+            aveDataSeries.FontSize = 15;
+            aveDataSeries.LineThickness = 3;
+            return aveDataSeries;
+        }
+
+        /// <summary>
+        /// Adds up the rows of the column branch: a weighted average and the dates it covers.
+        /// </summary>
+        private class ColumnSummary
+        {
+            private double amountSum = 0;
+            private double weightSum = 0;
+            // Reversed start values, so that an empty summary spans no dates.
+            private DateTime firstDate = DateTime.MaxValue;
+            private DateTime lastDate = DateTime.MinValue;
+
+            public DateTime FirstDate { get { return firstDate; } }
+            public DateTime LastDate { get { return lastDate; } }
+            public bool SpansDates { get { return firstDate < lastDate; } }
+
+            // Only zero-kWh days leave the weight at 0; they wasted nothing, so the average is 0.
+            public double Average { get { return weightSum == 0 ? 0 : amountSum / weightSum; } }
+
+            public void AddDay(DateTime day, double amount, double weight)
+            {
+                amountSum += amount;
+                weightSum += weight;
+
+                // The rows may come in any order, so both ends are tracked.
+                if (day < firstDate)
+                    firstDate = day;
+                if (day > lastDate)
+                    lastDate = day;
+            }
+        }
 
         private float ConvertToPointTwo(float origin){
             // The float is widened to double for Math.Round and narrowed back; halfway cases use
